The heat map color grid's automation peer is harder to maintain than its job warrants. The fixed name it reports is spelled out separately for the class name and the help text, so the two can drift apart. The code that gathers property values checks the grid for null only after it has already used it, and it repeats the same append call for every property. Please simplify this so the name lives in one place and the property gathering reads plainly. Automation clients must see exactly the same class name, help text and item status as today, with properties in the same order.

This peer answers a few questions from UI Automation about one control, the heat map's color grid. Most of the answers are constants, and only the item status involves any work. Nothing it reports is wrong, so the need is structural: the same facts are stated more than once, and one guard suggests a situation that cannot arise.

The first repetition is the name. GetClassNameCore returns the literal "HeatMapColorGrid", and GetHelpTextCore returns the same literal. The comment in the help text method says outright that it is the class name, the same as the fixed one above, yet nothing in the code ties them together. If someone changes one string, the other silently keeps its old value and the comment becomes false. A private constant, ClassName, used by both methods turns that comment into something the compiler upholds.

I consider having GetHelpTextCore call GetClassNameCore instead, since that also removes the second literal. The trouble is that the class is public and unsealed, and GetClassNameCore is a virtual method that a subclass may override. Today such a subclass still gets "HeatMapColorGrid" as its help text, whereas delegating would make the help text follow the override. A constant shares the text without creating that dependency. I also keep it as a literal instead of deriving it from the type's name, because UI tests find the grid by this string and a rename of the class should not move it.

The second weakness is in GetCustomPropertyValuesCore. It converts Owner with an as cast, immediately calls ListControlProperties on the result, and only then asks whether the result is null. A check in that position protects nothing that comes before it, and it leaves the reader wondering whether a peer without a color grid is a supported case. It is not: the sole constructor in view takes a HeatMapColorGrid and hands it to the base class, and the framework's base peer rejects a null owner. The control itself creates the peer by passing this, so the owner is always the grid.

Given that, I want the owner's type stated once, next to the constructor that guarantees it. A private ColorGrid property does this with a direct cast. If the assumption were ever broken, a direct cast would fail at the cast with a clear message, instead of letting a null travel onward. I prefer the property to a separate field, because Owner already holds the reference and a second copy would be one more thing to keep consistent. The property keeps the fully qualified type name that the constructor uses, so there is no new question about how a shorter name resolves.

With the guard gone, what is left of the method is seven consecutive properties.Add calls, each wrapping a new PropertyValuePair. The interesting part is the table of names and values, and the calls around it are noise. I turn the method into GetColorGridProperties, which returns those seven pairs as an array. GetItemStatusCore then shows the whole composition in three steps: take the common control properties, append the grid's own, serialize.

I leave the property names as string literals beside their values. A helper that takes a name and an object and builds the pair would shorten each entry slightly, but it would also force every value through an object parameter. The constructor of PropertyValuePair probably accepts object already, but I have no need to rely on that. Keeping each constructor call with the same two arguments means whichever overload is chosen today is still chosen. Reading values by reflection from a list of names would be shorter still, but it would give up compile-time checking for no real gain.

Order matters here, because the serialized text presumably follows the order of the list. The common properties come first today, followed by HoveredCellBorderColor, SelectedCellBorderColor, CellBorderColor, ShowToolTips, CellBorderThickness, HoveredCellBorderThickness and SelectedCellBorderThickness. The array lists them in that same sequence, and AddRange appends in array order. The values are also read in the same order as before, after ListControlProperties has run. I declare the local in GetItemStatusCore as List<PropertyValuePair>, so Serialize is still called on the type that the old helper returned.

Take a grid with ShowToolTips set to true, and suppose ListControlProperties returns three pairs. Under the present code the null test passes, seven Add calls run, and the list ends with ten pairs, the pair ("ShowToolTips", true) being the seventh. Under the new code the array holds that pair in its fourth slot, AddRange places it after the three common ones, and it is again the seventh of ten. Serialize therefore receives an equal list. For the name, both GetClassNameCore and GetHelpTextCore give "HeatMapColorGrid" before and after.

A grid whose border colors were never set needs no special handling. Whatever the property getter returns goes straight into the pair, as it does now, so defaults and any empty values pass through untouched. Nothing is cached either: each request for the item status reads the grid afresh, so a test that toggles ShowToolTips and asks again still sees the new value. All the members I introduce are private, so neither the control nor any subclass has to change.

A test worth having would create a grid, set ShowToolTips and a distinctive CellBorderThickness, obtain its peer and compare the complete item status string with the one produced today. Comparing the whole string pins both the names and their order, which checking for single entries would miss. A second small test should assert that the class name and the help text each equal the literal "HeatMapColorGrid". It should not merely compare the two with each other, because with a shared constant they would agree even if the text itself were changed by accident.

@@ -13,6 +13,11 @@
     public class HeatMapColorGridAutomationPeer : FrameworkElementAutomationPeer
     {
         /// <summary>
+        /// The fixed name that the peer reports both as the class name and as the help text.
+        /// </summary>
+        private const string ClassName = "HeatMapColorGrid";
+
+        /// <summary>
         /// Initializes a new instance of the HeatMapColorGridAutomationPeer class.
         /// </summary>
         /// <param name="owner">HeatMapColorGrid instance that is associated with this peer and that it serves adapts.</param>
@@ -22,13 +27,25 @@
         }
 
         /// <summary>
+        /// Gets the color grid that this peer serves.
+        /// </summary>
+        private Telerik.Windows.Controls.HeatMap.HeatMapColorGrid ColorGrid
+        {
+            get
+            {
+                // The constructor accepts no other type of owner, so the cast always holds.
+                return (Telerik.Windows.Controls.HeatMap.HeatMapColorGrid)this.Owner;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the class.
         /// </summary>
         /// <returns>The name of the class.</returns>
         protected override string GetClassNameCore()
         {
             // A fixed class name, so UI tests can find the grid by it.
-            return "HeatMapColorGrid";
+            return ClassName;
         }
 
         /// <summary>
@@ -62,7 +79,7 @@
         protected override string GetHelpTextCore()
         {
             // The help text is the class name, the same as the fixed class name above.
-            return "HeatMapColorGrid";
+            return ClassName;
         }
 
         /// <summary>
@@ -73,34 +90,31 @@
         {
             // Item status carries the grid's property values, serialized, so UI tests can read the
             // control's state through automation.
-            var properties = this.GetCustomPropertyValuesCore();
+            // Starts from the properties common to all controls and appends the grid-specific ones.
+            List<PropertyValuePair> properties = this.ColorGrid.ListControlProperties();
+            properties.AddRange(this.GetColorGridProperties());
+
             return properties.Serialize();
         }
 
         #region Helper Methods
 
-        private List<PropertyValuePair> GetCustomPropertyValuesCore()
+        private PropertyValuePair[] GetColorGridProperties()
         {
-            var heatMapColorGrid = this.Owner as Telerik.Windows.Controls.HeatMap.HeatMapColorGrid;
+            var colorGrid = this.ColorGrid;
 
-            // Starts from the properties common to all controls and appends the grid-specific ones
-            // below.
-            var properties = heatMapColorGrid.ListControlProperties();
-
-            if (heatMapColorGrid != null)
+            // Each pair is keyed by the property name, so automation clients can look values
+            // up by those names.
+            return new PropertyValuePair[]
             {
-                // Each pair is keyed by the property name, so automation clients can look values
-                // up by those names.
-                properties.Add(new PropertyValuePair("HoveredCellBorderColor", heatMapColorGrid.HoveredCellBorderColor));
-                properties.Add(new PropertyValuePair("SelectedCellBorderColor", heatMapColorGrid.SelectedCellBorderColor));
-                properties.Add(new PropertyValuePair("CellBorderColor", heatMapColorGrid.CellBorderColor));
-                properties.Add(new PropertyValuePair("ShowToolTips", heatMapColorGrid.ShowToolTips));
-                properties.Add(new PropertyValuePair("CellBorderThickness", heatMapColorGrid.CellBorderThickness));
-                properties.Add(new PropertyValuePair("HoveredCellBorderThickness", heatMapColorGrid.HoveredCellBorderThickness));
-                properties.Add(new PropertyValuePair("SelectedCellBorderThickness", heatMapColorGrid.SelectedCellBorderThickness));
-            }
-
-            return properties;
+                new PropertyValuePair("HoveredCellBorderColor", colorGrid.HoveredCellBorderColor),
+                new PropertyValuePair("SelectedCellBorderColor", colorGrid.SelectedCellBorderColor),
+                new PropertyValuePair("CellBorderColor", colorGrid.CellBorderColor),
+                new PropertyValuePair("ShowToolTips", colorGrid.ShowToolTips),
+                new PropertyValuePair("CellBorderThickness", colorGrid.CellBorderThickness),
+                new PropertyValuePair("HoveredCellBorderThickness", colorGrid.HoveredCellBorderThickness),
+                new PropertyValuePair("SelectedCellBorderThickness", colorGrid.SelectedCellBorderThickness)
+            };
         }
 
         #endregion
